The web console always serialises its JSON with camel-case property names, and the invalid-model-state response always camel-cases its field keys. Nothing lets a host choose another convention. A host whose clients expect names as declared, or a different naming style, cannot change it without also breaking the validation error keys. I want an option that lets callers pick the property naming policy through `WebConsoleJsonOptions` (for example with `Configure<WebConsoleJsonOptions>`), where null means "keep names as declared". The validation error keys should follow the same policy. When nothing is configured, the output should stay exactly as it is now.

Today `AddWebConsoleApplication` chains `AddJsonOptions` onto `AddControllers`, and that lambda hard-codes `JsonNamingPolicy.CamelCase` as the MVC property naming policy. Separately, `InvalidModelStateResponseFactory` builds its per-field dictionary with `x.Key.CamelCase()`, the Moonlit string extension. The comment there says this is done so the keys match the camel-case JSON output. So the two halves of the naming decision are fixed in two places, and neither can be reached from outside.

A caller can already append their own `AddJsonOptions` after this registration and override the policy for the response body. The error keys would still be camel-cased, though, so the response becomes internally inconsistent. The real gap is that there is no single, supported place to state the naming convention, and nothing that makes the validation keys follow it.

I want one options type, `WebConsoleJsonOptions`, with a `PropertyNamingPolicy` property that defaults to `JsonNamingPolicy.CamelCase`. Null means names stay as declared. It lives in the same file as the registration because its only consumers are here. Callers set it through the ordinary options pattern. Because `IOptions<>` is registered as an open generic by the framework, an unconfigured host simply gets the default instance.

I considered adding a property to `ISysatoWebConsoleBuilder` and reading it after `configure` runs, the same way `ConfigureMvc` is read. That interface is defined elsewhere and may have other implementers, so changing it is riskier than a new options class. An options class also has a second advantage: the invalid-model-state factory runs per request, far from the registration code, and it can resolve the options from `arg.HttpContext.RequestServices` without any captured state.

For the MVC side, I replace the `AddJsonOptions` lambda with `AddOptions<Microsoft.AspNetCore.Mvc.JsonOptions>().Configure<IOptions<WebConsoleJsonOptions>>(...)`. The dependency form lets the MVC JSON options read the console options when they are first built. A caller's `Configure<WebConsoleJsonOptions>` therefore works whether it is registered before or after this call. A caller's own later `AddJsonOptions` still runs after ours and still wins, as it does today. I fully qualify `JsonOptions`, in the same way the file already fully qualifies `IAuthorizationHandler`, so the name cannot collide with anything brought in by the other namespaces. This needs `using Microsoft.Extensions.Options;`.

For the error keys, a small `ConvertKey` helper does the work. A null policy returns the key unchanged. The built-in camel-case instance keeps calling the existing `CamelCase()` extension. Any other policy uses `ConvertName`. I keep the Moonlit call for the default on purpose. Its handling of dotted or indexed keys such as "Address.Street" or "[0].Name" may well differ from `JsonNamingPolicy.CamelCase.ConvertName`, and the default output must not move. The check is `ReferenceEquals` against the shared `JsonNamingPolicy.CamelCase` instance, which is exactly what the default property value holds.

Take a model-state error on key "UserName" with message "required". Under the present lines the failure payload's dictionary is { "userName": "required" }, and the response body uses camel case. With nothing configured, the new lines give the same result, because the policy is the camel-case instance and `CamelCase()` still runs. With `PropertyNamingPolicy = null`, the dictionary becomes { "UserName": "required" }, and the body's own property names probably come out as declared on `ApiResultData`, since `JsonResult` without explicit settings uses the MVC JSON options. With a snake-case policy, where the runtime provides one, the key becomes "user_name".

There are a few edge cases. Body-level errors carry an empty key, which `ConvertName` and the null path both leave empty. A custom policy could map two distinct model-state keys to the same name, and then `ToDictionary` throws. That is the same exposure the current `CamelCase()` call already has for keys differing only in the first letter, so I leave it alone. The overall message, the error code and the trace identifier are untouched, and so are the global filter ordering and the authorization registration.

The header comment and the factory comment both describe camel case as fixed, so both need rewording to say the naming follows `WebConsoleJsonOptions` and defaults to camel case. No public signature changes. The generic method keeps its parameters, and existing callers compile and behave as before.

A test should pin down three things. First, with no configuration, an invalid model on "UserName" still yields "userName" in both the dictionary and the body. Second, with the policy set to null, the key stays "UserName". Third, configuring `WebConsoleJsonOptions` after calling `AddWebConsoleApplication` still takes effect, which demonstrates the lazy read.

@@ -1,7 +1,9 @@
 /*
  * Registers the web console on a service collection. It adds a JSON serializer, the caller's app
  * service, a resource-action authorization policy with its handler, controllers with a global
- * filter and camel-case JSON, and a custom response for invalid model state. The optional
+ * filter and JSON named by WebConsoleJsonOptions (camel case unless a caller configures
+ * otherwise), and a custom response for invalid model state whose field keys follow the same
+ * naming. The optional
  * configure callback runs on a fresh builder before controllers are added, so the MVC options it
  * supplies take effect before the global filter is appended.
  */
@@ -14,6 +16,7 @@
 using Sysato.AspNetCore.WebConsole.Controllers;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Moonlit;
 using Moonlit.Utility;
 
@@ -43,11 +46,17 @@
                 // Added after the caller's options have run, so this filter follows any filters
                 // the caller registered.
                 opts.Filters.Add<WebConsoleGlobalFilter>();
-            })
-            .AddJsonOptions(opts =>
+            });
+
+        // The naming policy is read from WebConsoleJsonOptions when the MVC JSON options are first
+        // built, so a caller can set it with Configure<WebConsoleJsonOptions> before or after this
+        // call.
+        sysatoBuilder.Services
+            .AddOptions<Microsoft.AspNetCore.Mvc.JsonOptions>()
+            .Configure<IOptions<WebConsoleJsonOptions>>((opts, console) =>
             {
                 opts.JsonSerializerOptions.PropertyNamingPolicy =
-                    JsonNamingPolicy.CamelCase;
+                    console.Value.PropertyNamingPolicy;
             });
 
         sysatoBuilder.Services.Configure<ApiBehaviorOptions>(api =>
@@ -62,16 +71,33 @@
     {
         var firstError = arg.ModelState.FirstOrDefault(x => x.Value.Errors.Any());
 
+        var namingPolicy = arg.HttpContext.RequestServices
+            .GetRequiredService<IOptions<WebConsoleJsonOptions>>().Value.PropertyNamingPolicy;
+
         // The first erroneous entry's first message becomes the overall message. Each erroneous
-        // field adds its own first message, keyed by the camel-cased field name so the keys match
-        // the camel-case JSON output.
+        // field adds its own first message, keyed by the field name converted with the configured
+        // naming policy so the keys match the JSON output.
         var errorsInModelState = arg.ModelState
             .Where(x => x.Value.Errors.Any())
-            .ToDictionary(x => x.Key.CamelCase(), x => x.Value.Errors[0].ErrorMessage);
+            .ToDictionary(x => ConvertKey(x.Key, namingPolicy), x => x.Value.Errors[0].ErrorMessage);
 
         return new JsonResult(ApiResultData.Failure(arg.HttpContext.TraceIdentifier,
             ApiResultData.CodeBadRequestServerError,
             firstError.Value.Errors.FirstOrDefault().ErrorMessage, errorsInModelState));
+    }
+
+    private static string ConvertKey(string key, JsonNamingPolicy namingPolicy)
+    {
+        if (namingPolicy == null)
+        {
+            return key;
+        }
+
+        // The built-in camel-case policy keeps the existing conversion so default keys stay as
+        // they are.
+        return ReferenceEquals(namingPolicy, JsonNamingPolicy.CamelCase)
+            ? key.CamelCase()
+            : namingPolicy.ConvertName(key);
     }
 
     private static void AddWebConsoleAuthorization(this IServiceCollection builder)
@@ -89,3 +115,10 @@
             ResourceActionAuthorizeRequirementHandler>();
     }
 }
+
+public class WebConsoleJsonOptions
+{
+    // Naming policy for property names in web console JSON responses and for the field keys of
+    // invalid model state responses. Null keeps names as declared. Defaults to camel case.
+    public JsonNamingPolicy PropertyNamingPolicy { get; set; } = JsonNamingPolicy.CamelCase;
+}
